Downloading platform orders ends with a fixed success or failure message that says nothing about what happened. The operator cannot tell how many orders were new, how many were already known and refreshed, or whether some line items have no matching local item record. When a download breaks off half way, the message reads as if nothing was saved, although earlier orders have already been processed. Please have both messages state the new and updated order counts, and mention unmatched line items of new orders when there are any. A failure before any order is finished should keep today's text.

The download loop already knows everything the operator wants to hear. For each trade, `isAdd` says whether the order is new or known, and for a new order the item lookup says whether a local record exists. None of this survives the loop. Success ends in the constant text 订单信息同步更新成功！ and any exception ends in the constant text 更新失败！, so the two outcomes carry one bit of information between them.

The failure case is the more misleading one. Trades are handled one after another inside a single `try`, so an exception on the third trade comes after the first two have gone through their inserts or updates. Those two probably stay in the database, since nothing in the catch block takes them back, yet the operator reads only that the update failed. Whether the data layer commits each call by itself still has to be checked, but the code around the loop gives no sign of a common rollback.

The item lookup has a quieter gap. When `GetYZItemByID` returns no row, `orgi_price` simply keeps the value it was given before the lookup and the line is inserted as usual. That is a reasonable fallback and I leave it alone. But it usually means that an item number on the platform does not agree with the local item data, and somebody should look at it. A count in the closing message is enough to prompt that.

I keep three totals: new orders, updated orders and unmatched lines. They have to be declared before the `try`, because the catch block needs them as well and a variable declared inside the `try` is out of scope there. They are locals and not static fields, since a static on a page class is shared by all requests and two operators downloading at once would mix their numbers.

The order totals go up at the end of the loop body, after the line items, and not in the branch that inserts or updates the header. Counting at the header would be simpler, but an order whose second line fails would then be reported as done. With the count at the end, an order that breaks part way appears in neither total, which is what the words "before the error" should mean.

The unmatched lines need the same care. If I added each one straight to the overall total, a trade that fails later would leave its unmatched lines in a message that does not count the trade itself. So each trade gets its own small counter, starting at zero, which is added to the total only when the trade is finished. Lines of known orders are never looked up, so the wording says explicitly that the figure concerns new orders.

I considered naming the unmatched item numbers in the message. They come from the platform, can be many, and would go into a browser alert whose handling of quotes and line breaks I would have to check first. Counts are plain integers and stay short. I also leave the list refresh out of the catch block: `SetData` runs inside the `try` and may itself be what failed, so calling it again there could raise an exception that nothing handles.

Take three trades: one new with two lines, one of them without a local item record, and then two known ones. Today the operator sees 订单信息同步更新成功！ and no more. With the totals the message is 订单信息同步更新成功！新增订单 1 单，更新订单 2 单。新增订单中有 1 条明细未找到本地商品资料，请核对商品编码。 If every line of the new order has a record, the last sentence is absent.

Now let the third of those trades throw. Today the text is 更新失败！ alone. With the totals it becomes 更新失败！出错前新增订单 1 单，更新订单 1 单。 followed by the same sentence about the one unmatched line. If the reply cannot be parsed, or the very first trade throws, both order totals are zero and the text stays exactly 更新失败！, because a row of zeros would tell the operator nothing. Both messages share one private method for the wording, so they cannot drift apart.

A test should pin down four things: a mixed download gives the right new and updated counts; an unmatched line is counted for a new order and still inserted; a trade that throws after its header and one unmatched line adds nothing to any total; and a failure with no finished trade gives the bare failure text. It is also worth checking that an order without line items still counts as one order, since the counting sits outside the check on `trade.orders.Length`.

@@ -243,6 +243,11 @@
             Alert(rs.response.ToString(),this.Page);
             return;
         }
+        // Totals for the closing message. They are declared outside the try block so that the
+        // failure message can also say what was finished before the error.
+        int addCount = 0;
+        int updateCount = 0;
+        int noItemCount = 0;
         try
         {
             // The warehouse code comes from yz_branchno, edited on the settings page, with a fixed
@@ -262,6 +267,9 @@
                     BDItemInfoYZBll itembll = new BDItemInfoYZBll();
                     foreach (Trade trade in trs.trades)
                     {
+                        // Line items of this trade without a local item record; added to the total
+                        // only when the whole trade is finished.
+                        int tradeNoItemCount = 0;
                         t_yz_sheet_master masterModel = new t_yz_sheet_master();
                         masterModel.voucher_no = trade.tid;
                         masterModel.status = trade.status;
@@ -330,6 +338,10 @@
                                     {
                                         detailModel.orgi_price =SIString.TryDec(dt.Rows[0]["orgi_price"]);
                                     }
+                                    else
+                                    {
+                                        tradeNoItemCount++;
+                                    }
                                     detailBll.Insert(detailModel);
                                 }
                                 else
@@ -339,10 +351,21 @@
 
                             }
                         }
+                        // Reached only after the header and all line items of the trade have gone
+                        // through, so a trade that fails part way is in none of the totals.
+                        if (isAdd)
+                        {
+                            addCount++;
+                        }
+                        else
+                        {
+                            updateCount++;
+                        }
+                        noItemCount += tradeNoItemCount;
                     }
                     // The success message and list refresh come only after every returned trade
                     // has been processed.
-                    Alert("订单信息同步更新成功！", this.Page);
+                    Alert("订单信息同步更新成功！" + GetDownloadSummary(addCount, updateCount, noItemCount), this.Page);
                     SetData();
                 }
                 else
@@ -357,10 +380,33 @@
         }
         catch
         {
-            // Any exception while parsing or saving ends the download with this single general
-            // message; the exception text is not shown.
-            Alert("更新失败！", this.Page);
-        }
+            // Any exception while parsing or saving ends the download; the exception text is not
+            // shown. If some trades were finished before it, their totals follow the general
+            // message.
+            string failText = "更新失败！";
+            if (addCount + updateCount > 0)
+            {
+                failText += "出错前" + GetDownloadSummary(addCount, updateCount, noItemCount);
+            }
+            Alert(failText, this.Page);
+        }
+    }
+    /// <summary>
+    /// 生成订单下载结果说明
+    /// </summary>
+    /// <param name="addCount">新增订单数</param>
+    /// <param name="updateCount">更新订单数</param>
+    /// <param name="noItemCount">新增订单中未找到本地商品资料的明细数</param>
+    /// <returns></returns>
+    private string GetDownloadSummary(int addCount, int updateCount, int noItemCount)
+    {
+        string summary = "新增订单 " + addCount + " 单，更新订单 " + updateCount + " 单。";
+        // Only new orders look up the item record, so the hint speaks of new orders alone.
+        if (noItemCount > 0)
+        {
+            summary += "新增订单中有 " + noItemCount + " 条明细未找到本地商品资料，请核对商品编码。";
+        }
+        return summary;
     }
 	protected void hidBtn_Click(object sender, EventArgs e)
     {
